A saved property bag state does not stay as it was when it was taken. The saved XML tree is protected from later changes, but the saved root elements are not, so changing the dictionary the state was built from also changes the state. Restoring has the same weakness: a restored bag works directly on the dictionaries it gets from the saved state, so its changes can leak back into the state and into other bags restored from it. A saved state should keep its entries, and each restored bag should be independent. Restoring must otherwise behave as it does today.

The SavedState constructor treats its two dictionaries differently. It copies xmlTree into a new Hashtable, but it assigns root as it comes in, and the comment beside those lines says that later changes to root do reach the saved state. A saved state exists to be returned to later, so it should not move along with the dictionary it was built from. The copy of xmlTree shows that this isolation is wanted, and root simply lacks it.

The restore constructor has the same problem in the other direction. It stores the result of savedData.GetRoot() in elements and passes the result of savedData.GetXmlTree() straight to the new BagHandle. Those two accessors probably just return the fields of the saved state, and the handle probably keeps the dictionary it is given. In that case a restored bag and its saved state work on the same two tables, and so does any second bag restored from that state.

Take a root that holds the key "a" with the value 1, and a SavedState built from it. If the caller then sets "a" to 2, the state's root also reads 2 under the present lines, while the same change made to the caller's xmlTree would not reach the state. With the copy in the constructor, the state still reads 1. Now restore two bags from that state and let the first one add "b" with the value 5 to its elements. If GetRoot returns the field, the state and the second bag hold two entries today. Afterwards only the first bag holds "b", and the other two keep their single entry.

Both ends need a copy, because neither covers the other. Copying only when the state is built still leaves every restored bag writing into that state. Copying only on restore still lets the source dictionary change the state before anybody restores it. Copying inside GetRoot and GetXmlTree would be another option, but it would change what every caller of those accessors receives, so I prefer to copy at the points where the bag and the state take ownership.

I put the copying into one private static helper, DetachDictionary, which the nested SavedState can call as well. For a Hashtable it uses Clone, because Clone keeps the key comparer, whereas the Hashtable constructor that takes only a dictionary falls back to the default comparer. Looking up keys in a restored bag should not start to behave differently merely because the table has been copied. Any other IDictionary is copied into a new Hashtable, which is what the constructor already does for xmlTree.

Null needs some care. Today a null root is accepted by the SavedState constructor and assigned without complaint, whereas new Hashtable(null) would throw ArgumentNullException. The helper therefore returns null for null, so a null root passes through both constructors as before. I leave the xmlTree line in SavedState alone, so a null xmlTree still throws there. A savedDataObject that is not a SavedState still fails with NullReferenceException at the call to GetRoot.

The copies are shallow. Adding, removing or replacing an entry no longer crosses between the bag and the state, but a mutable object stored as a value is still shared, just as it already is for the copied xmlTree. A deep copy would need to know how to clone every stored value, and nothing in these lines offers that. One point still has to be checked: code that builds a SavedState must fill root before calling the constructor, because entries added afterwards will no longer arrive. The comments that describe the sharing become false, so they have to change too.

A test should build a state, change the source root and confirm that a bag restored from the state has the earlier entries. It should also restore two bags from one state, change the elements and the XML tree of the first, and confirm that the second is unaffected. A further case should check that a null root still restores without an exception, and another that a Hashtable with a case-insensitive comparer still finds its keys regardless of case after a restore.

@@ -204,8 +204,8 @@
 internal sealed partial class PropertyBag : StateOwnerBase
 {
     /// <summary>
-    /// A fresh bag gets its own Hashtable; the restore constructor stores the dictionary returned
-    /// by GetRoot without copying it here.
+    /// A fresh bag gets its own Hashtable; the restore constructor stores a copy of the dictionary
+    /// returned by GetRoot, so changes to a restored bag do not reach the saved state.
     /// </summary>
     private readonly System.Collections.IDictionary elements;
     private readonly BagHandle handle;
@@ -239,10 +239,37 @@
         // throws NullReferenceException.
         SavedState savedData = savedDataObject as SavedState;
 
-        this.elements = savedData.GetRoot();
-        // A restored handle is built over the saved XML tree dictionary rather than a new one.
-        this.handle = new BagHandle(this, savedData.GetXmlTree());
+        // Both dictionaries are copied, because the same saved state can be restored more than
+        // once and the restored bags must not share their entries.
+        this.elements = DetachDictionary(savedData.GetRoot());
+        // A restored handle starts with the entries of the saved XML tree, in a dictionary of its
+        // own.
+        this.handle = new BagHandle(this, DetachDictionary(savedData.GetXmlTree()));
         this.fullXml = savedData.IsFullXml();
+    }
+
+    //----------------------------------------------------------------------
+
+    /// <summary>
+    /// Returns a shallow copy of the dictionary, or null when there is none. The values themselves
+    /// are shared with the source.
+    /// </summary>
+    private static System.Collections.IDictionary DetachDictionary(System.Collections.IDictionary source)
+    {
+        if (source == null)
+        {
+            return null;
+        }
+
+        // Clone keeps the key comparer of a Hashtable, which the copying constructor would replace
+        // with the default one.
+        System.Collections.Hashtable table = source as System.Collections.Hashtable;
+        if (table != null)
+        {
+            return (System.Collections.IDictionary)table.Clone();
+        }
+
+        return new System.Collections.Hashtable(source);
     }
 
     //----------------------------------------------------------------------
@@ -282,10 +309,10 @@
 
         internal SavedState(bool fullXml, System.Collections.IDictionary root, System.Collections.IDictionary xmlTree)
         {
-            this.root = root;
-            // The XML tree is copied into a new Hashtable, while root is kept by reference, so
-            // later changes to the caller's XML tree do not reach the saved state but changes to
-            // root do; a null xmlTree throws ArgumentNullException.
+            // Both dictionaries are copied, so later changes to the caller's root or XML tree do
+            // not reach the saved state. A null root is kept as null, while a null xmlTree throws
+            // ArgumentNullException.
+            this.root = PropertyBag.DetachDictionary(root);
             this.xmlTree = new System.Collections.Hashtable(xmlTree);
 
             this.fullXml = fullXml;
